An insulation specification keeps one table per library type, but there is no way to drop a whole table. A caller who no longer wants, say, the Rectangular rows has to delete them one by one. We want a single public call that takes a library type and deletes that table with all its entries. It should leave the other tables usable and return a failed result with a message if the specification cannot be changed or has no such table.

The class comment sets out what exists today: AddTableEntry finds or creates the table for a library, and DeleteTableEntry removes one native row and then has the cached indices brought back in line. Adding works by library, while deleting works only by entry. Callers already delete through a table, passing it one of its own entries, so clearing a table of several rows means repeating that call while the rows shift underneath. The specification knows its tables by library, so it is the natural owner of a whole-table delete.

I add a public DeleteTable that takes an InsulationSpecificationLibraryType and returns a DBOperationResult, like its neighbours. It finds the table and passes its entries to DeleteTableEntry until none are left. I considered deleting all the native rows first and correcting the cached indices once at the end, but that needs a second version of the index arithmetic, and a mistake there would point surviving entries at the wrong native rows. Going through DeleteTableEntry keeps the cache and native data in step after every row, at the cost of one pass over the cache per row, which should be fine for tables of ordinary size.

Take a specification whose Rectangular entries sit at native indices 0 and 1 and whose Round entry sits at 2. Today one deletion of the entry at 1 leaves Rectangular with index 0 and moves Round to 1, and the caller must still delete index 0. With DeleteTable(Rectangular) the entry at 1 goes first and Round becomes 1, then the entry at 0 goes and Round becomes 0. Only the Round table is left, and its entry matches the one remaining row. If the same specification is asked for Pipework, nothing is deleted and the result is Failed with a message that there is no table for that library. An undefined enum value ends the same way, so it needs no check of its own.

The CanChange test comes before the tables are read, so NotSet gets the usual refusal without loading anything. The table list is filled on demand, so I read Tables before searching mTables; otherwise a freshly obtained specification could look as if it had no tables. DeleteTableEntry probably drops a table along with its last entry, but a cached table that is already empty would never reach it, so I also remove the table explicitly, which does no harm if it is already gone. If a single deletion fails, I return that failed result as it is. Rows deleted before it stay deleted, since nothing here can restore them.

Tests should pin down that deleting a Rectangular table with two entries leaves only Round, and that the Round entry can still be read and edited afterwards, since that proves its index followed. They should also cover a library without a table, the refusal on NotSet, and a first call made before anything has read Tables. The class comment gains a sentence about the new operation.

@@ -3,7 +3,8 @@
  * each grouping entries of one library type. Tables fills that list from native data whenever it
  * is empty. AddTableEntry finds or creates the table for a library and lets that table append a
  * native row. DeleteTableEntry removes the native row first, then ReindexEntriesAfterDelete brings
- * every cached entry's native index back in line. NotSet is a shared placeholder whose CanChange
+ * every cached entry's native index back in line. DeleteTable deletes the whole table of a
+ * library, one entry at a time in that same way. NotSet is a shared placeholder whose CanChange
  * is false, so an edit through it gets a failed result.
  */
 using Autodesk.Fabrication.Results;
@@ -155,6 +156,41 @@
 			mTables.Add(newTable);
 			result = newTable.AddTableEntry();
 		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes the table of a library together with all its entries; other tables keep theirs.
+	/// </summary>
+	public DBOperationResult DeleteTable(InsulationSpecificationLibraryType library)
+	{
+		DBOperationResult result = new DBOperationResult();
+		result.mStatus = ResultStatus.Failed;
+		if (!CanChange)
+		{
+			result.mMessage = "The insulation specification cannot be changed";
+			return result;
+		}
+		// Reading Tables loads the cached tables from native data before mTables is searched.
+		InsulationSpecificationTable table = Tables.Count == 0 ? null : mTables.Find(candidate => candidate.mLibraryType == library);
+		if (table == null)
+		{
+			result.mMessage = "The insulation specification has no table for that library";
+			return result;
+		}
+		while (table.mEntries.Count > 0)
+		{
+			DBOperationResult entryResult = DeleteTableEntry(table.mEntries[table.mEntries.Count - 1]);
+			if (entryResult.mStatus != ResultStatus.Succeeded)
+			{
+				return entryResult;
+			}
+		}
+		// Only matters for a table that had no entries to begin with.
+		mTables.Remove(table);
+		result.mMessage = "The table was successfully deleted";
+		result.mStatus = ResultStatus.Succeeded;
 		GC.KeepAlive(this);
 		return result;
 	}
